Every screen page comes out in one fixed order: tab, toolbars, exception messages, lookup, form, then grid. The Window already takes a Template setting, but nothing reads it, so a screen cannot be given a different arrangement. A screen that sets Template should have its body laid out by an HTML layout file, with named markers showing where each part goes. Screens that leave Template empty must render exactly as today. A part the layout forgets must still appear on the page, because dropping the form or grid would silently lose posted fields.

Render writes the page straight into the HtmlTextWriter. First come the head, the ZZPost script, the opening form tag and the hidden XStatus fields. After that it writes the tab link, loops over _ToolBars, loops over Exceptions, then calls _Lookup.Render, _Form.Render and, when a grid was added, _Grid.Render. It closes the form and calls Trans.Close. The order of those body parts is hard-coded. The Template property has a default of "" and a public setter, and no code in Window reads it. At least one screen sets Template = "" just before calling Render, so the setting is meant to exist. It simply has no effect.

I want Template to name a layout for the body of the form. It will be a virtual path, such as one starting with "~/", that the application maps to an HTML file. In that file the markers {{TAB}}, {{TOOLBARS}}, {{EXCEPTIONS}}, {{LOOKUP}}, {{FORM}} and {{GRID}} stand where each part belongs. The head, the script, the form tag and the hidden fields stay under Window's control. ZZPost looks up ZZEventArgs, ZZEventStatus and ZZEventOpts by name inside ZZForm. If a layout could move or drop those, every toolbar click could break. So the layout only decides what sits between the hidden fields and the closing form tag.

To make the parts movable, I describe each one as a name paired with an Action<HtmlTextWriter>. The bodies are the current statements, moved over unchanged. The tab writes the same div with cTitle. Toolbars and exceptions keep their foreach loops. Lookup and form call their Render methods. The grid keeps its null check. When no template is set, Render walks that list in order and invokes each action on objTextWriter. That is the same calls with the same arguments, on the same writer, in the same sequence as now. A screen that passes "" sees no difference at all. I do this instead of capturing every part into a string on every page. Direct rendering keeps the writer's indentation state exactly as the components see it today.

When a template is set, each part is rendered into its own StringWriter wrapped in a fresh HtmlTextWriter, in the built-in order, and then flushed. Rendering every part in the built-in order, whatever order the layout uses, matters. Those Render methods live in other classes and may well depend on call order or have side effects, so I keep their calls exactly as they happen today. Only the placement of their output changes.

Substitution is where the obvious approach goes wrong. Calling string.Replace once per marker would also replace text inside parts already put in place. Suppose a posted form value is the text "{{GRID}}". HtmlEncode does not touch braces, so that text reaches the FORM html as it is. A later Replace of {{GRID}} would then put the whole grid inside an input's value attribute. So I use a single Regex.Replace pass over the original layout with the pattern \{\{([A-Z]+)\}\}. A match evaluator looks up each name in a dictionary of captured html. The output is never scanned again, so anything inside a part stays literal. A marker with an unknown name is left exactly as written, so a typo shows up on the page instead of vanishing. The regex needs System.Text.RegularExpressions. The file reading and the StringWriter need System.IO. The Action delegate needs System.

Any part the layout does not place is written after the layout, in built-in order. I work out which parts are placed by collecting the marker names found in the original layout into a HashSet. That set comes from the layout, not from what was replaced, so it agrees with the single-pass rule. Appending the leftovers is the safe default. If {{FORM}} were forgotten and the form simply dropped, the next post would carry none of the fields. OnInit would then leave every component at its old value without any warning. Other ways to handle a missing marker are throwing, or dropping the part. Throwing makes every layout list every part, even ones a screen never uses, such as GRID when there is no grid. Dropping loses data. Appending loses nothing and still looks odd enough that someone will notice.

A marker that appears twice gets the same html at both places. That is predictable, but for FORM it would post every field twice. I leave that choice to whoever writes the layout and don't try to guess which copy they meant.

The layout file is read near the top of Render, right after cStatus, before anything is written. A wrong path then throws a FileNotFoundException or DirectoryNotFoundException before any half-written page goes out. Today a screen that throws inside Render also never reaches Trans.Close, so this brings in no new way for Trans to stay open. I'm not adding a try/finally here, because that is a separate concern. The path is mapped with HttpContext.Current.Server.MapPath. Render gets no context argument, and Render only runs while a request is being handled. I test the property with string.IsNullOrEmpty rather than comparing it to "". Today a null Template is harmless, and it has to stay harmless instead of reaching MapPath(null).

The doc comment on Template has to say all this: what the value is, which markers exist, what happens to parts that are not placed, and that empty means the built-in layout. The comment about the tab moves along with the tab part, and it is still true. The comment saying Render closes Trans is still true.

Two examples. With Template "" and a screen that has two toolbars, one exception and a grid, the output is the tab div, both toolbars, one ZZException paragraph, the lookup, the form and the grid, in that order. This is the same as today because the same calls hit objTextWriter. With Template "~/Layouts/Side.html" holding <table><tr><td>{{TOOLBARS}}</td><td>{{FORM}}{{GRID}}</td></tr></table>, the hidden fields come first, then the table with the toolbars in the first cell and the form and grid in the second. After the table come the tab, the exception paragraph and the lookup, in that order, and then the closing form tag.

Tests should pin down these points. Output with an empty or null Template must match the current output byte for byte. With a layout, each part must land where its marker is. Parts without a marker must follow the layout in built-in order. A field value containing a marker must come out literally. An unknown marker such as {{FOOTER}} must survive unchanged. The hidden XStatus fields must always come before any layout content. A test should also check that each component's Render runs once per page whether or not a template is used.

HtmlTextWriter.Write(string) passes text through as it is, so the captured html from the part writers matches what those components would have written to the outer writer. The only possible difference is indentation whitespace, if a component uses the tag-building methods. That only affects pages that choose a template, where the layout sets the indentation anyway.

Nothing else in the program needs to change. No public member is renamed, Template keeps its type and default, and OnInit is not touched.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 
@@ -20,6 +23,10 @@
         private XForm _Form = new XForm();
         private WebCellsPanel _Grid;
         private List<WebBTNS> _ToolBars = new List<WebBTNS>();
+        /// <summary>
+        /// A {{NAME}} marker in a layout template, where NAME is one of the parts of the page body.
+        /// </summary>
+        private static readonly Regex _Marker = new Regex(@"\{\{([A-Z]+)\}\}");
 
         public StreamContext Trans { get; set; }
         public string ZZLiveBlock { get; set; } = "";
@@ -29,6 +36,11 @@
         public string VIEW_STAGEU_CODE { get; set; } = "";
         public XStatus WindowsStatus { get; set; } = new XStatus();
         public string UID_CODE { get; set; } = "";
+        /// <summary>
+        /// Virtual path of an HTML layout for the body of the form. The markers {{TAB}}, {{TOOLBARS}}, {{EXCEPTIONS}},
+        /// {{LOOKUP}}, {{FORM}} and {{GRID}} are replaced by those parts; parts the layout does not place follow it in
+        /// that order. Empty keeps the built-in layout.
+        /// </summary>
         public string Template { get; set; } = "";
         public List<LogisticException> Exceptions { get; set; } = new List<LogisticException>();
 
@@ -81,6 +93,8 @@
         {
             // An empty status renders as VIEW for the toolbars, form and grid.
             string cStatus = VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE;
+            // The layout is read before anything is written, so a missing template fails without half a page.
+            string cLayout = string.IsNullOrEmpty(Template) ? null : File.ReadAllText(HttpContext.Current.Server.MapPath(Template));
             ZZCaptions oCaptions = new ZZCaptions();
             oCaptions.DbName = DbName;
             oCaptions.LoadCaption();
@@ -97,25 +111,84 @@
                 string cValue = XStatus.EventNames.Contains(cName) ? "" : cName == "IsPostBack" ? "YES" : WindowsStatus[cName];
                 objTextWriter.Write("<input type=\"hidden\"" + AComponent.Attr("name", cName) + AComponent.Attr("value", cValue) + ">");
             }
-            // The tab reposts the screen as a RETRIEVE:ACTIVETAB event in VIEW status.
-            objTextWriter.Write("<div class=\"ZZTab\"><a href=\"#\" onclick=\"return ZZPost('RETRIEVE:ACTIVETAB', 'VIEW', '')\">" + cTitle + "</a></div>");
-            foreach (WebBTNS oToolBar in _ToolBars)
+            // The body parts in their built-in order. Each is rendered exactly once, in this order, whatever the layout.
+            List<KeyValuePair<string, Action<HtmlTextWriter>>> oParts = new List<KeyValuePair<string, Action<HtmlTextWriter>>>
             {
-                oToolBar.Render(objTextWriter, cStatus);
+                // The tab reposts the screen as a RETRIEVE:ACTIVETAB event in VIEW status.
+                Part("TAB", w => w.Write("<div class=\"ZZTab\"><a href=\"#\" onclick=\"return ZZPost('RETRIEVE:ACTIVETAB', 'VIEW', '')\">" + cTitle + "</a></div>")),
+                Part("TOOLBARS", w =>
+                {
+                    foreach (WebBTNS oToolBar in _ToolBars)
+                    {
+                        oToolBar.Render(w, cStatus);
+                    }
+                }),
+                Part("EXCEPTIONS", w =>
+                {
+                    foreach (LogisticException oException in Exceptions)
+                    {
+                        w.Write("<p class=\"ZZException\">" + HttpUtility.HtmlEncode(oCaptions.Caption(UID_CODE, "lbl_" + oException.Name) + ": " + oException.Logistic) + "</p>");
+                    }
+                }),
+                Part("LOOKUP", w => _Lookup.Render(w)),
+                Part("FORM", w => _Form.Render(w, cStatus)),
+                Part("GRID", w =>
+                {
+                    if (_Grid != null)
+                    {
+                        _Grid.Render(w, cStatus, oCaptions);
+                    }
+                })
+            };
+            if (cLayout == null)
+            {
+                foreach (KeyValuePair<string, Action<HtmlTextWriter>> oPart in oParts)
+                {
+                    oPart.Value(objTextWriter);
+                }
             }
-            foreach (LogisticException oException in Exceptions)
+            else
             {
-                objTextWriter.Write("<p class=\"ZZException\">" + HttpUtility.HtmlEncode(oCaptions.Caption(UID_CODE, "lbl_" + oException.Name) + ": " + oException.Logistic) + "</p>");
-            }
-            _Lookup.Render(objTextWriter);
-            _Form.Render(objTextWriter, cStatus);
-            if (_Grid != null)
-            {
-                _Grid.Render(objTextWriter, cStatus, oCaptions);
+                RenderLayout(objTextWriter, cLayout, oParts);
             }
             objTextWriter.Write("</form></body></html>");
             // Render closes Trans, so Trans must be set and is not usable afterwards.
             Trans.Close();
         }
+
+        private static KeyValuePair<string, Action<HtmlTextWriter>> Part(string cName, Action<HtmlTextWriter> oRender)
+        {
+            return new KeyValuePair<string, Action<HtmlTextWriter>>(cName, oRender);
+        }
+
+        /// <summary>
+        /// Every part is rendered into its own buffer in the built-in order, then the layout is written with each marker
+        /// replaced in one pass, so markup inside a part is never taken for a marker. Unknown markers stay as written.
+        /// </summary>
+        private static void RenderLayout(HtmlTextWriter objTextWriter, string cLayout, List<KeyValuePair<string, Action<HtmlTextWriter>>> oParts)
+        {
+            Dictionary<string, string> oHtml = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Action<HtmlTextWriter>> oPart in oParts)
+            {
+                using (StringWriter oBuffer = new StringWriter())
+                {
+                    HtmlTextWriter oWriter = new HtmlTextWriter(oBuffer);
+                    oPart.Value(oWriter);
+                    oWriter.Flush();
+                    oHtml[oPart.Key] = oBuffer.ToString();
+                }
+            }
+            HashSet<string> oPlaced = new HashSet<string>(_Marker.Matches(cLayout).Cast<Match>().Select(m => m.Groups[1].Value));
+            objTextWriter.Write(_Marker.Replace(cLayout, m =>
+            {
+                string cHtml;
+                return oHtml.TryGetValue(m.Groups[1].Value, out cHtml) ? cHtml : m.Value;
+            }));
+            // A part the layout does not place still goes out after it, so no form field is lost from the post.
+            foreach (KeyValuePair<string, Action<HtmlTextWriter>> oPart in oParts.Where(o => !oPlaced.Contains(o.Key)))
+            {
+                objTextWriter.Write(oHtml[oPart.Key]);
+            }
+        }
     }
 }
